When a write to the activity log fails, the record is simply lost. Only the exception message goes to the console; the action, the status and the details never get written anywhere. That makes the log least reliable exactly when something is already going wrong. The success and failure paths are also two full copies of the same insert, so any fix has to be made twice. Callers should keep the same two methods and get the same stored rows. A failed write should still leave the complete record on the console, with its time.

Today each public method is a self-contained copy of the same routine. It opens a `MySqlConnection` from `_settings.ConnectionStrings.MariaDB`, switches to `_databaseName`, and builds the same parameterised insert into ActivityLog. It caps details at 1000 characters plus "..." and executes the insert. The only real difference between `LogErrorAsync` and `LogSuccessAsync` is the literal passed for `@Status`, "Failed" or "Success". Even the comment in the success method admits it is the same insert as the error one. Both catch every exception and print `"Logging Error: " + ex.Message`. The comment over the error path's catch spells out the consequence: the action and details that were meant to be logged are not written anywhere.

That is the gap I want to close. These methods are how the sync drivers and queue handlers report what happened, often with `ex.Message` from a failed API call or a serialised payload as details. If the database is unreachable or the insert is rejected, the caller is correctly shielded from the failure, but the information is gone. That is the worst time to lose it, because a database problem usually coincides with other failures worth knowing about. The console is already the fallback channel for the logging error itself, so it is the natural place for the record too.

The duplication is what makes this awkward to fix. Putting a fallback print into both catch blocks would mean maintaining two identical blocks forever, and they would drift apart. So I fold the routine into one private method, `WriteAsync(action, status, details)`, which carries the status as a parameter. `LogErrorAsync` and `LogSuccessAsync` become thin wrappers that pass "Failed" and "Success". Their signatures stay exactly as they are. They now return the task from `WriteAsync` directly instead of being `async` themselves, which makes no difference to anyone awaiting them. Every call site awaits these methods with two string arguments, and that keeps compiling and behaving the same. The old success-only copy goes away entirely.

I also considered a different direction: keep two methods and pull only the "build the command" part into a helper. That still leaves two try/catch blocks and two fallbacks, which is the part I actually care about. Another option is writing failed records to a local file. That brings up paths, permissions and rotation, none of which this class knows anything about today. The console is already where its errors go, so I stay with that.

The timestamp needs care. Today `@CreatedUtcDateTime` gets `DateTime.UtcNow` at the moment the parameters are added, after the connection opens. If the fallback printed its own `DateTime.UtcNow` in the catch, the printed time would differ from the time the row would have carried. If the connection hung before failing, the two could be far apart. So `WriteAsync` captures `createdUtc` once at the top, before the try, and uses it both for the parameter and for the printout. The stored time therefore moves a few milliseconds earlier, to when the call starts instead of after the connection is open. I think that is the more honest time for "when this activity happened", and nothing reads it more precisely than that.

The printout keeps the existing "Logging Error: " line unchanged, so anyone already watching for that text still sees it. Below it comes a second line with the ISO round-trip form of `createdUtc`, the status, the action and the details. I print the details untruncated. The 1000-character cap exists for the column, and on the console the full text is the useful thing. Take a 1500-character message when the database is down. Today the console shows only "Logging Error:" plus the connection error text. With the new code it also shows "Unlogged activity [" followed by the timestamp, then "] Failed ", the action, a colon and all 1500 characters. When the database is up, the same message is stored as 1003 characters under either status, exactly as before.

While consolidating, I give the cap a name, `MaxDetailsLength = 1000`, next to `_databaseName`. The number no longer appears as two bare literals in the one remaining copy, and the comment about the cap can refer to it. The value is unchanged, so the stored format is unchanged: a 500-character detail is stored as 500 characters, a 1001-character one as 1000 plus "...".

Null details is an edge case the existing comment calls out. `details.Length` throws before anything is executed, the catch swallows it, and no row is written. I keep that behaviour for the row, because changing what gets stored for null is a separate decision. In the new catch, though, the record is still printed. String interpolation renders a null `details` as empty, so the output shows the action and status with nothing after the colon, and that is still far more than today. A null `action` is handled the same way by interpolation, and the parameter binding for it stays as it was.

Several comments become false and need fixing. The header says errors are printed to the console, and it now has to say the unsaved record is printed too and that both methods share one path. The catch comment saying the details are not written anywhere gets replaced. The cap comment now mentions that the null case ends in the printed fallback. The success method's "same insert as LogErrorAsync" comment disappears with that copy. The `_databaseName` doc comment and the query text stay as they are, since the shared method keeps the error path's copy of the SQL verbatim.

A test should pin down a few things. Both public methods should produce rows with "Failed" and "Success" respectively, and details over the cap should be stored at 1003 characters. With an invalid connection string, neither method should throw. The console should show the "Logging Error: " line followed by a line containing the status, action and full details. A null details value should write no row but still print the action.

@@ -1,7 +1,8 @@
 /*
  * Writes activity records to the ActivityLog table in the DatamanExternal database, one row per
- * call, marked Failed or Success. Each call opens its own connection and catches its own errors,
- * printing them to the console, so a logging failure does not reach the caller.
+ * call, marked Failed or Success. Both public methods share one insert path. Each call opens its
+ * own connection and catches its own errors, printing the error and the record it could not store
+ * to the console, so a logging failure does not reach the caller and the record is not lost.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,14 +18,34 @@
         /// the TelvodexExternal queue writes.
         /// </summary>
         private readonly string _databaseName = "DatamanExternal";
+        /// <summary>
+        /// Longest details text stored as is; longer text is cut to this length and "..." appended.
+        /// </summary>
+        private const int MaxDetailsLength = 1000;
 
         public LoggingDriver(AppSettings settings)
         {
             _settings = settings;
         }
 
-        public async Task LogErrorAsync(string action, string details)
+        public Task LogErrorAsync(string action, string details)
         {
+            return WriteAsync(action, "Failed", details);
+        }
+
+        public Task LogSuccessAsync(string action, string details)
+        {
+            return WriteAsync(action, "Success", details);
+        }
+
+        /// <summary>
+        /// Inserts one ActivityLog row with the given status. The timestamp is taken when the call
+        /// starts so the stored row and any console fallback carry the same time.
+        /// </summary>
+        private async Task WriteAsync(string action, string status, string details)
+        {
+            DateTime createdUtc = DateTime.UtcNow;
+
             try
             {
                 using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
@@ -38,58 +59,26 @@
 
                 using var cmd = new MySqlCommand(insertQuery, conn);
 
-                // Caps stored details at 1000 characters plus "...", so a 1500-character message
-                // is stored as 1003 characters. A null details throws here and is caught below.
-                string safeDetails = details.Length > 1000
-                    ? details.Substring(0, 1000) + "..."
+                // Caps stored details at MaxDetailsLength characters plus "...", so a 1500-character
+                // message is stored as 1003 characters. A null details throws here and is caught
+                // below, where the record is printed instead.
+                string safeDetails = details.Length > MaxDetailsLength
+                    ? details.Substring(0, MaxDetailsLength) + "..."
                     : details;
 
                 cmd.Parameters.AddWithValue("@Action", action);
-                cmd.Parameters.AddWithValue("@Status", "Failed");
+                cmd.Parameters.AddWithValue("@Status", status);
                 cmd.Parameters.AddWithValue("@Details", safeDetails);
-                cmd.Parameters.AddWithValue("@CreatedUtcDateTime", DateTime.UtcNow);
+                cmd.Parameters.AddWithValue("@CreatedUtcDateTime", createdUtc);
 
                 await cmd.ExecuteNonQueryAsync();
             }
             catch (Exception ex)
             {
-                // Only the exception message is printed; the action and details that were meant to
-                // be logged are not written anywhere.
+                // The row could not be stored, so the record itself goes to the console next to the
+                // error, untruncated, rather than being dropped.
                 Console.WriteLine("Logging Error: " + ex.Message);
-            }
-        }
-
-        public async Task LogSuccessAsync(string action, string details)
-        {
-            try
-            {
-                using var conn = new MySqlConnection(_settings.ConnectionStrings.MariaDB);
-                await conn.OpenAsync();
-
-                await conn.ChangeDatabaseAsync(_databaseName);
-
-                string insertQuery = @"
-        INSERT INTO ActivityLog (Action, Status, Details, CreatedUtcDateTime)
-        VALUES (@Action, @Status, @Details, @CreatedUtcDateTime);";
-
-                using var cmd = new MySqlCommand(insertQuery, conn);
-
-                string safeDetails = details.Length > 1000
-                    ? details.Substring(0, 1000) + "..."
-                    : details;
-
-                cmd.Parameters.AddWithValue("@Action", action);
-                // Same insert as LogErrorAsync but with status "Success", including the
-                // 1000-character cap.
-                cmd.Parameters.AddWithValue("@Status", "Success");
-                cmd.Parameters.AddWithValue("@Details", safeDetails);
-                cmd.Parameters.AddWithValue("@CreatedUtcDateTime", DateTime.UtcNow);
-
-                await cmd.ExecuteNonQueryAsync();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Logging Error: " + ex.Message);
+                Console.WriteLine($"Unlogged activity [{createdUtc:O}] {status} {action}: {details}");
             }
         }
     }
